When the UWP side reports its version, the plugin parses it and then throws the result away, so no page can tell which version it is working with. Keep the last valid reported version readable by the rest of the plugin.

The version branch copies everything after the first 8 bytes of SourceData into Display, decodes it as UTF-8 and runs System.Version.Parse on it. The result lands in a local called Version that nothing reads before the try block ends. The parse therefore acts only as a format check, and the one useful thing it produces is lost. Any page that wants to behave differently for an older UWP side has nothing to ask.

I want the parsed value to outlive the call. Returning it from the method would alter the reply that hosts get for this command, so I rule that out. The plugin already keeps its state static, and a static property with a private setter fits that: any code in the plugin can read it without holding the instance, and only this class can write it. It could also be a field on DataCenter, but that means touching another file for a value that only this class produces. The header comment says all state lives on DataCenter and Class_Login, so it needs a small correction.

With the 8-byte header followed by "10.0.1", the present code builds 10.0.1 and drops it; afterwards the property holds 10.0.1. With the header followed by "abc", Parse throws in both cases. Because the throw comes before the assignment, the property keeps whatever it had: null if no valid version has arrived, or 10.0.1 if that came earlier. I prefer this to clearing it, since one garbled message says nothing about the installed version having changed. Readers do have to allow for null, and the property's comment should say so.

A test should pin down three things: the value is null before any report, a valid report sets it and a later valid one replaces it, and a malformed report leaves the previous value alone. As the property is static, such tests have to mind their order within one process.

@@ -1,6 +1,7 @@
 /*
- * Implements the IPlugin_UI contract for a device page by keeping all its state in static fields
- * on DataCenter and Class_Login. The host pushes in the component ID, platform info and a feedback
+ * Implements the IPlugin_UI contract for a device page by keeping its state in static fields on
+ * DataCenter and Class_Login; only the last reported UWP version is held here, in a static
+ * property. The host pushes in the component ID, platform info and a feedback
  * handler, calls MainEntry to set up logging and build the shared container, and then calls
  * MapToContent to place that container in a grid. Transfer_Command reads incoming byte commands,
  * clears the login state, or opens a registration or account popup. A popup opens from
@@ -18,6 +19,13 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        /// <summary>
+        /// Last valid version reported by the UWP side through Transfer_Command.
+        /// It is null until the first valid report arrives, and a report that cannot
+        /// be parsed leaves the previous value unchanged.
+        /// </summary>
+        public static System.Version UwpVersion { get; private set; }
+
         // ComponentID: 元件模組 ID（唯一碼): Enum 每新增一功能就一定要新增ID
         // e.g. 所有OSD 定義為ID = 1
         //      圖形 與 影音都是 ID = 2  
@@ -172,7 +180,9 @@
                     // that is too short or has a bad format throws and is logged.
                     byte[] Display = new byte[SourceData.Length - 8];
                     Array.Copy(SourceData, 8, Display, 0, Display.Length);
-                    var Version = System.Version.Parse(Encoding.UTF8.GetString(Display));
+                    // Parse throws before the assignment, so a bad payload keeps the last valid
+                    // version in place.
+                    UwpVersion = System.Version.Parse(Encoding.UTF8.GetString(Display));
                     
                 }
                 catch (Exception e)
